The basket wrapper exposes its three counts (pending orders, ROB and requested quantity) as bare numbers, with the measurement unit in a separate property. A view that wants to show "5 PCS" has to join the two itself and watch both for changes.

Please let views bind to a ready-made, read-only text for each count with its unit. The text should be empty when the count is unset, and just the number when there is no unit. It must stay current when either the count or the unit is edited. Existing properties, stored values and dirty marking should stay as they are.

The wrapper gives a view three nullable counts and, separately, a unit string. When the unit changes, the MeasurementUnit setter writes the entity and raises one notification, for MeasurementUnit alone. The setters for PendingOrders, ROB and RequestedQuantity follow the same pattern, each announcing only itself. Nothing joins a number to its unit, so a view that wants both in one piece of text must do the joining, decide what a missing value looks like, and listen to two properties.

I want that rule to live here, because this class already owns both inputs and knows exactly when either one changes. The alternative is a converter or a composite format in each view. That works, but every view then makes its own choice about an unset count or a blank unit, and those choices can easily drift apart. Turning the counts themselves into strings is out of the question: they are edited as numbers and callers rely on their type. So I add three read-only properties, PendingOrdersWithUnit, ROBWithUnit and RequestedQuantityWithUnit, all going through one private helper, FormatWithUnit.

The helper has three outcomes. An unset count gives null, so a bound text stays blank instead of showing a unit with no number in front of it. A count with a null, empty or whitespace unit gives only the number, which avoids a trailing space. Otherwise the result is the number, one space and the unit as stored. I do not trim the unit, because the text should reflect the stored value and not quietly tidy it. Zero is a real count and must not be treated as missing, so the test is HasValue and not a comparison with zero.

Take RequestedQuantity 5 and MeasurementUnit "PCS". Today a view receives 5 from one property and "PCS" from another. Setting the unit to "BOX" announces MeasurementUnit only, so anything derived from the quantity has no signal that it is stale. With the new properties, RequestedQuantityWithUnit reads "5 PCS", and the same assignment also announces the three texts, after which it reads "5 BOX". If PendingOrders is null at that moment, PendingOrdersWithUnit is null both before and after, and if ROB is 0 its text goes from "0 PCS" to "0 BOX".

Notifications are the part that is easy to get wrong. The unit feeds all three texts, so its setter has to announce all three, while each count setter announces only its own text. I place these calls after the entity is written and inside the existing condition, so a listener that reads back at once sees the new value, and an assignment that changes nothing still stays silent. Raising the unit's notifications even for a null count is harmless, since the text simply reads null again, and it keeps the setter free of extra conditions.

Dirty marking is not affected. The new properties have no setter and store nothing, and each existing setter still calls AddConditionalIsDirty once. With no entity, the counts read null, so the texts read null too, in line with how the wrapper treats that case. The one thing an existing listener notices is additional property names arriving when a count or the unit changes. The header comment speaks of a setter raising a single notification, which would no longer be accurate, so I reword it and mention the texts there.

Because the properties are read-only, they belong on display elements or one-way bindings; editing continues through the numeric properties and the unit. If the base wrapper can refresh its entity in place, it probably announces properties in some general way, and it is worth checking that the new texts are covered by that as well.

Tests should pin the text for a count with a unit, a count with a null and with a blank unit, a zero count, a null count with a unit present, and a null entity. They should also record notifications: changing the unit announces all three texts, changing one count announces only its own text, and assigning an equal value announces nothing.

@@ -3,7 +3,9 @@
  * identifiers (ProductId, EpiId, EntityInventoryId), descriptive text (product and part names,
  * unit, drawing position, maker reference) and three nullable counts. Every property is backed by
  * the entity, with no field of its own. A setter writes only when an entity is present and the
- * value differs by object.Equals, then raises a notification and calls AddConditionalIsDirty.
+ * value differs by object.Equals, then raises its notifications and calls AddConditionalIsDirty.
+ * Three read-only texts join each count with the unit; the setters of the counts and of the unit
+ * announce them too.
  */
 using System;
 using EvraTo.Framework.Common.Model.Purchasing;
@@ -101,6 +103,9 @@
                 {
                     Entity.MeasurementUnit = value;
                     RaisePropertyChanged(() => MeasurementUnit);
+                    RaisePropertyChanged(() => PendingOrdersWithUnit);
+                    RaisePropertyChanged(() => ROBWithUnit);
+                    RaisePropertyChanged(() => RequestedQuantityWithUnit);
                     AddConditionalIsDirty();
                 }
             }
@@ -193,6 +198,7 @@
                 {
                     Entity.PendingOrders = value;
                     RaisePropertyChanged(() => PendingOrders);
+                    RaisePropertyChanged(() => PendingOrdersWithUnit);
                     AddConditionalIsDirty();
                 }
             }
@@ -210,6 +216,7 @@
                 {
                     Entity.ROB = value;
                     RaisePropertyChanged(() => ROB);
+                    RaisePropertyChanged(() => ROBWithUnit);
                     AddConditionalIsDirty();
                 }
             }
@@ -228,9 +235,51 @@
                 {
                     Entity.RequestedQuantity = value;
                     RaisePropertyChanged(() => RequestedQuantity);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => RequestedQuantityWithUnit);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="PendingOrders"/> with its unit, for display only.
+        /// </summary>
+        public string PendingOrdersWithUnit
+        {
+            get { return FormatWithUnit(PendingOrders); }
+        }
+
+        /// <summary>
+        /// <see cref="ROB"/> with its unit, for display only.
+        /// </summary>
+        public string ROBWithUnit
+        {
+            get { return FormatWithUnit(ROB); }
+        }
+
+        /// <summary>
+        /// <see cref="RequestedQuantity"/> with its unit, for display only.
+        /// </summary>
+        public string RequestedQuantityWithUnit
+        {
+            get { return FormatWithUnit(RequestedQuantity); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string FormatWithUnit(int? count)
+        {
+            // An unset count gives null, so no unit is shown without a number; zero is a real count.
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(MeasurementUnit)
+                ? count.Value.ToString()
+                : string.Format("{0} {1}", count.Value, MeasurementUnit);
         }
 
         #endregion
